Three window-key constants have misleading names. WINDOW_PET_REWARD holds "PetRewardPopup" but is grouped as a window, while POPUP_RECOMMENDED_UPDATED and POPUP_FORCED_UPDATED read as if the update had already happened, though their keys say "RecommendedUpdate" and "ForcedUpdate". Developers need constants whose names match the keys, so the right popup is easy to pick. Existing names must still compile with the same values, but warn and point to the right ones.

The constants here are plain strings, so the compiler cannot tell a caller that the wrong key was picked; the name is the only guidance. Three names give bad guidance. WINDOW_PET_REWARD carries the window prefix while its value is "PetRewardPopup", so someone looking through the POPUP_ group for the pet reward does not find it. POPUP_RECOMMENDED_UPDATED and POPUP_FORCED_UPDATED are in the past tense, while their values, "RecommendedUpdate" and "ForcedUpdate", name an update that is being recommended or forced. The strings themselves look right, so the fault is in the identifiers.

I want the values left alone. A key probably has to match something registered elsewhere under the same text, and changing it could make a lookup fail at run time with no compile error. A straight rename is also wrong, because any code that uses the old identifiers would stop compiling. So I introduce POPUP_PET_REWARD, POPUP_RECOMMENDED_UPDATE and POPUP_FORCED_UPDATE as the holders of the literals, and define each old name from its replacement. That keeps each literal in one place, and the two names cannot drift apart.

The old names get the Obsolete attribute with only a message, which makes the compiler warn instead of reject. Passing true as the error flag would be too harsh, since the old values are still correct and only the spelling is poor. The visible effect for callers is that warning. A build that treats warnings as errors would need its uses moved over first, so that setting should be checked. The callers I know of use WINDOW_QUIT_GAME and REFERENCE_PIXELS_PER_UNIT, and neither is involved.

One comment needs care. The summary right after WINDOW_PET_REWARD says that "the same compile error applies here", which leans on an earlier constant. Once WINDOW_PET_REWARD has an Obsolete attribute that only warns, a reader would naturally take "the same" to mean that one and get the wrong idea. I reword it to say that the error flag is true, as on WINDOW_TASK_FOR_LEVEL. The new summaries on the update keys also mention POPUP_GAME_UPDATED as a separate key, because that is the name the past-tense spelling is easiest to confuse them with.

For example, WINDOW_PET_REWARD gives "PetRewardPopup" today and still gives it afterwards, now with a warning that names POPUP_PET_REWARD, which gives the same string. POPUP_FORCED_UPDATED likewise stays "ForcedUpdate", while POPUP_FORCED_UPDATE, which does not compile today, resolves to that text. Because the old names remain compile-time constants, they still work in case labels and attribute arguments; only a switch that listed both the old and the new name would clash. A test should pin the three literal values and check that each old name equals its replacement, with the obsolete warning suppressed around those comparisons.

@@ -92,11 +92,15 @@
 
 	public const string WINDOW_WAIT_BACKGROUND = "WaitBackground";
 
-	public const string WINDOW_PET_REWARD = "PetRewardPopup";
-
-	/// <summary>
-	/// The same compile error applies here. Sequence-level tasks go through the advanced window's
-	/// sequence mode.
+	/// <summary>
+	/// Old name, kept so that existing callers compile. The key names a popup, not a window.
+	/// </summary>
+	[Obsolete("Use POPUP_PET_REWARD instead")]
+	public const string WINDOW_PET_REWARD = POPUP_PET_REWARD;
+
+	/// <summary>
+	/// The Obsolete error flag is true, as on WINDOW_TASK_FOR_LEVEL. Sequence-level tasks go through
+	/// the advanced window's sequence mode.
 	/// </summary>
 	[Obsolete("Use WINDOW_TASK_FOR_LEVEL_ADVANCED instead", true)]
 	public const string WINDOW_TASK_FOR_SEQ_LEVEL = "SeqLevelTasks";
@@ -156,9 +160,29 @@
 
 	public const string POPUP_FOLLOW_US = "FollowUs";
 
-	public const string POPUP_RECOMMENDED_UPDATED = "RecommendedUpdate";
-
-	public const string POPUP_FORCED_UPDATED = "ForcedUpdate";
+	public const string POPUP_PET_REWARD = "PetRewardPopup";
+
+	/// <summary>
+	/// Key for a recommended update. POPUP_GAME_UPDATED is a separate key.
+	/// </summary>
+	public const string POPUP_RECOMMENDED_UPDATE = "RecommendedUpdate";
+
+	/// <summary>
+	/// Old name, kept so that existing callers compile.
+	/// </summary>
+	[Obsolete("Use POPUP_RECOMMENDED_UPDATE instead")]
+	public const string POPUP_RECOMMENDED_UPDATED = POPUP_RECOMMENDED_UPDATE;
+
+	/// <summary>
+	/// Key for a forced update. POPUP_GAME_UPDATED is a separate key.
+	/// </summary>
+	public const string POPUP_FORCED_UPDATE = "ForcedUpdate";
+
+	/// <summary>
+	/// Old name, kept so that existing callers compile.
+	/// </summary>
+	[Obsolete("Use POPUP_FORCED_UPDATE instead")]
+	public const string POPUP_FORCED_UPDATED = POPUP_FORCED_UPDATE;
 
 	public const string POPUP_INVITE_FRIENDS = "InviteFriends";
 
